The database test only drives the favorite and archive flags in one direction: Bob becomes a favorite and room r1 becomes archived. Nothing checks that clearing those flags is stored too. A database that ignored `SetFriendFavorite(…, false)` or `ArchiveChatRoom(…, false)` would still pass. Users who unfavorite a friend or unarchive a conversation would then find it stuck after reading back from local storage. Please cover the round trip: set each flag, confirm the stored row changed, clear it, and confirm the row is back. The direct-message room should also still be found afterwards.

The single test saves a friend row for Bob with `isFavorite` false. It then calls `SetFriendFavorite(2, true)`, later `ArchiveChatRoom("r1", true)`, and reads back. So it proves that a true value reaches the stored rows. It never writes false. `ArchiveChatRoom` and `SetFriendFavorite` both take a boolean, so half of each method's input space is untested. The likely bug is an update that only ever sets the flag, or one that writes a constant. That bug would be invisible here: the starting JSON already has false, and the test only moves towards true.

I want a second fact that starts from fresh app data, just as the first does with `AppScreen.Start(AppScreen.NewAppData())`. It then turns each flag on and back off. Checking only the final state would not be enough. If the first write were lost, the favorite would still read false at the end and the test would pass for the wrong reason. So the new test asserts after each write. The first read must give `Favorite` true, and after `SetFriendFavorite(2, false)` it must give false. In the same way, `RetrieveChatRooms(true)` must hold one room after archiving. After `ArchiveChatRoom("r1", false)` it must be empty, and `RetrieveChatRooms(false)` must hold the room again with participants ann and bob.

Here is a concrete case. Take a database whose archive update ignores its argument and always stores archived. Under the present test, `RetrieveChatRooms(false)` is empty and `RetrieveChatRooms(true)` gives r1, which is exactly what is asserted, so it passes. Under the new test, after unarchiving, `RetrieveChatRooms(true)` still returns r1 where the test expects none, so it fails. For favorites, an update that only ever sets true passes today, because the test reads back true. The new test reads true after the first call and then expects false after the second, so it fails.

The new test needs the same friend row and the same DM room as the existing one. Copying the interpolated JSON strings would leave two long, brace-escaped literals that could drift apart. The file already keeps Ann and Bob as constants for this reason. So I lift the friend list and the room list into two more constants next to them, built with plain `+` concatenation of the `Ann` and `Bob` constants, so they stay compile-time constants. The existing test then deserialises from those constants, and its JSON is character for character what it builds today. I checked the escaping by hand. The room becomes `[{"id":"r1",…,"members":[` followed by Ann, `,{"user":` followed by Bob, and `}]}]`. The friend row becomes `[{"id":7,"friendId":2,"isFavorite":false,"friend":` followed by Bob and `}]`. The comment about Ann being listed directly and Bob wrapped in a user object moves onto the room constant, since that is now where the shape lives.

I keep the new test to calls the file already makes in the same form: `SaveFriends`, `SaveChatRooms`, `SetFriendFavorite`, `ArchiveChatRoom`, `RetrieveFriends`, `RetrieveChatRooms`, and `RetrieveDirectMessageChatRoomId`. I only read `Participants` and `Favorite`, which the first test already reads. I do not assume any other property exists on the returned room. The last check is that `RetrieveDirectMessageChatRoomId(2)` still yields "r1" after the archive round trip. Archiving probably only toggles a column, but a regression that rewrote or dropped the room on unarchive would show up there.

Messages and call history stay out of the new test. They have nothing to do with these flags, and the existing test already covers them. The existing test keeps every assertion it has. Only the source of its two JSON inputs changes, and the resulting objects are the same.

Finally, the header comment describes the file as one scenario whose updates run after the saves. I extend it with a sentence saying that a second test turns the favorite and archive flags on and back off, and checks that the reads follow both writes. That keeps the description true for both facts.

@@ -3,7 +3,8 @@
  * reads them back. The app is started on new data only to get VideoChatApp.Database. Rows are
  * built by deserialising JSON in the server's shape, with Ann and Bob as the two users. The
  * favorite, message visibility and archive updates run after the saves, so the reads check that
- * stored rows changed.
+ * stored rows changed. A second test turns the favorite and archive flags on and back off, and
+ * checks that the reads follow both writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +25,24 @@
         private const string Ann = "{\"id\":1,\"username\":\"ann\",\"name\":\"Ann\",\"status\":\"online\"}";
         private const string Bob = "{\"id\":2,\"username\":\"bob\",\"name\":\"Bob\",\"status\":\"offline\"}";
 
+        /// <summary>
+        /// One friend row for Bob, not yet a favorite.
+        /// </summary>
+        private const string BobFriendRows = "[{\"id\":7,\"friendId\":2,\"isFavorite\":false,\"friend\":" + Bob + "}]";
+
+        /// <summary>
+        /// The direct-message room r1, not archived. The members list holds Ann directly and Bob
+        /// wrapped in a user object. Both must come back as participants.
+        /// </summary>
+        private const string DirectRoomRows = "[{\"id\":\"r1\",\"ownerId\":1,\"type\":\"DM\",\"name\":\"\",\"isArchived\":false,\"members\":[" + Ann + ",{\"user\":" + Bob + "}]}]";
+
         [Fact]
         public void FriendsChatRoomsMessagesAndCallHistoryAreSavedAndReadBack()
         {
             AppScreen.Start(AppScreen.NewAppData());
             var database = VideoChatApp.Database;
-            var friends = JsonConvert.DeserializeObject<List<UserFriend>>($"[{{\"id\":7,\"friendId\":2,\"isFavorite\":false,\"friend\":{Bob}}}]");
-            // The members list holds Ann directly and Bob wrapped in a user object. Both must come
-            // back as participants.
-            var rooms = JsonConvert.DeserializeObject<List<ChatRoom>>($"[{{\"id\":\"r1\",\"ownerId\":1,\"type\":\"DM\",\"name\":\"\",\"isArchived\":false,\"members\":[{Ann},{{\"user\":{Bob}}}]}}]");
+            var friends = JsonConvert.DeserializeObject<List<UserFriend>>(BobFriendRows);
+            var rooms = JsonConvert.DeserializeObject<List<ChatRoom>>(DirectRoomRows);
             var messages = new List<Message> { new Message { ChatRoomId = "r1", Id = 5, UserId = 2, CreateDate = new System.DateTime(2026, 12, 1, 10, 0, 0), Text = "hello", SenderName = "Bob" } };
             var calls = JsonConvert.DeserializeObject<List<CallHistory>>($"[{{\"id\":3,\"caller\":{Ann},\"callee\":{Bob},\"type\":\"N\",\"createdAt\":\"2026-12-01T09:00:00Z\"}},"
                 + $"{{\"id\":4,\"caller\":{Bob},\"callee\":{Ann},\"type\":\"N\",\"answeredAt\":\"2026-12-02T09:00:05Z\",\"createdAt\":\"2026-12-02T09:00:00Z\"}}]");
@@ -61,5 +71,28 @@
             // Call 4, created a day after call 3, must come first.
             Assert.Equal(new[] { 4, 3 }, database.RetrieveCallHistory(10, 0).Select(c => c.Id));
         }
+
+        [Fact]
+        public void FavoriteAndArchiveFlagsCanBeClearedAgain()
+        {
+            AppScreen.Start(AppScreen.NewAppData());
+            var database = VideoChatApp.Database;
+            database.SaveFriends(JsonConvert.DeserializeObject<List<UserFriend>>(BobFriendRows));
+            database.SaveChatRooms(JsonConvert.DeserializeObject<List<ChatRoom>>(DirectRoomRows));
+
+            // Each flag is checked after it is set, so clearing it is not confused with a lost write.
+            database.SetFriendFavorite(2, true);
+            Assert.True(database.RetrieveFriends().Single().Favorite);
+            database.SetFriendFavorite(2, false);
+            Assert.False(database.RetrieveFriends().Single().Favorite);
+
+            database.ArchiveChatRoom("r1", true);
+            Assert.Single(database.RetrieveChatRooms(true));
+            database.ArchiveChatRoom("r1", false);
+            Assert.Empty(database.RetrieveChatRooms(true));
+            var room = database.RetrieveChatRooms(false).Single();
+            Assert.Equal(new[] { "ann", "bob" }, room.Participants.Select(p => p.Username).OrderBy(n => n));
+            Assert.Equal("r1", database.RetrieveDirectMessageChatRoomId(2));
+        }
     }
 }
